When a melee hit scares the civilian, it turns and runs left at exactly its walking pace, in the very frame it is struck, so the hit has little weight and the run hardly reads as fleeing. Level designers need to be able to tune this per civilian: how long it stands frozen after the hit, how much faster than walking it runs, and how gradually it gets up to that speed. The walk animation should match the movement. The dropped package must keep its current timing and reset behaviour throughout, and civilians left untuned must behave as they do today.

The hit handler switches the civilian's state to `_RUN` directly, and the run branch of `Update` calls `Move(false)` on every fixed frame. The leftward part of `Move` flips `localScale.x` to negative and subtracts `Vector3.right*moveForce` from the position. The comment on `moveForce` says outright that the value serves both directions. So the run is the walk mirrored, and nothing in the component can be set to make it otherwise.

Raising `moveForce` does not help, because it speeds up the approach to the right just as much, and that shortens the time the player has to land the hit. What is missing is something that applies only after the hit. I want three settings: a multiple for the run speed, a number of fixed frames to reach it, and a number of fixed frames to stand still first.

I choose a multiple over a second absolute speed. Callers set `moveForce` on the component after creating it, for example to 0.01, and know nothing about a run speed. An absolute field would need a special value meaning "same as walking", or it would leave those civilians standing still. A multiple with a default of 1 follows whatever `moveForce` turns out to be, and a later change to the walking speed carries over to the run in proportion.

The pause and the ramp are counted in fixed frames and not in seconds, since the movement itself happens only when `FFM.IsFixedFrame()` is true. Counting with `Time.deltaTime` would let the number of held steps drift against the steps that move the character. The package does use `Time.deltaTime`, and I leave that alone.

For the pause I add a `_STARTLE` state between the two existing ones instead of a flag inside the run branch. The enum is private and `_RUSH` stays first, so the default state is still the walk. The handler picks `_STARTLE` only when `startleFrames` is above zero and otherwise goes straight to `_RUN`. That matters for compatibility: passing through the new state with a count of zero would still use up a fixed frame before the first leftward step.

The package is the part that is easy to get wrong. It is spawned by the same hit, so it already exists while the civilian is frozen, and the player may pick it up during that time. At present its countdown, its `Disappear` clip and the `ResetCivil` call on its removal all live inside the `_RUN` branch. If the pause merely delayed entry into that branch, the five seconds would start late and a package taken early would go unnoticed until the run began. I therefore move that block unchanged into `UpdatePackage` and call it from both states.

The order within a frame stays as it is in the run: movement first on a fixed frame, then the package check on every frame. On the frame where the pause ends, the state changes but only the startle branch runs, so `UpdatePackage` is still called once and `ResetCivil` is not doubled within that frame. The existing habit of calling `ResetCivil` again on each frame while the package is gone is kept too.

The ramp starts from walking pace and not from zero. A start from zero would add a second pause on top of the one already offered, and the two settings would blur into each other. `UpdateRunRate` raises a counter on each fixed step of the run and interpolates from 1 to `runSpeedRate`; once the counter reaches `runAccelFrames`, the rate is simply `runSpeedRate`. The comparison comes before the division, so a ramp length of zero never divides.

With `moveForce` at 0.01 and nothing else set, the hit leads to `_RUN` and each fixed step moves the civilian left by 0.01. Under the new lines the rate is 1, so the step is 0.01 times 1 and the result is the same. The turn also happens on the same step, because `Move(false)` is still what flips the scale.

Now take `moveForce` at 0.01, `startleFrames` at 3, `runSpeedRate` at 2 and `runAccelFrames` at 4. The present code has no way to express this and would move 0.01 on every step from the start. The new code holds the position for three fixed frames, still facing the way it was walking, and then turns and steps left by 0.0125, 0.015, 0.0175 and 0.02. Every later step is 0.02.

The animation has to follow, or the legs keep walking while the body stands still and the feet slide when the run is fast. I set the speed of the walk clip's state to 0 during the pause and to the current rate during the run. Setting the speed to zero holds the pose the civilian was hit in, whereas stopping the clip would rewind it. `SetWalkAnimationRate` remembers the last value and returns early when nothing changes, so a civilian with default settings never has its animation state touched. I assume the clip plays at speed 1 beforehand, which is Unity's default. The pause sets the rate from `Update` and not from the trigger handler, so the handler gains no dependency on the character's animation being ready.

A second hit cannot restart the pause, because the handler disables the box collider just before it chooses the state. The counters therefore need no reset on the hit. Whether `ResetCivil` replaces the object or reuses it still has to be checked, but the behaviour state and the package time are already not rewound in these lines, so replacement is probably what happens.

A faster run also covers more ground before the package is gone, and the run branch has no limit on the left. At a multiple of 2 the civilian gets up to twice as far in the same time, so anyone tuning it should check that the level has room. I do not clamp the values: a multiple below 1 gives a slower retreat that may be wanted, while a negative one would send it backwards and is plainly a tuning mistake. The two comments that describe the old behaviour, the summary at the top and the one on `moveForce`, need to change with the code.

Tests should pin down the default case first: with only `moveForce` set, the first fixed frame after the hit moves the civilian left by exactly that amount. Next come the three held frames and the four ramp steps from the example, including the facing before and after the turn. The last case to cover is the package during the pause: its time advances while the civilian is frozen, and destroying it then leads to `ResetCivil` without waiting for the run.

@@ -1,6 +1,7 @@
 /*
- * Runs a civilian that walks right on fixed frames until a player melee hit turns it around. It
- * then runs left and drops a package prefab where it stood. Gravity and floor raycasts against the
+ * Runs a civilian that walks right on fixed frames until a player melee hit makes it drop a
+ * package prefab where it stood and run off to the left. It can be set to freeze for a moment
+ * before it turns, and to run faster than it walks. Gravity and floor raycasts against the
  * "field" layer keep it grounded. Walking past x 22, or the package being destroyed, makes it call
  * ResetCivil on the Stage object's Stage2SideBEvent, and it repeats that call every frame while
  * the condition holds.
@@ -20,9 +21,24 @@
 	private float					constGravityAcc = 0.005f;			    // 重力加速度
 	
 	/// <summary>
-	/// Used as-is for both directions, since nothing in this class changes it.
+	/// Distance covered per fixed frame while walking right. The run to the left multiplies it by
+	/// the current run rate.
 	/// </summary>
 	public	float					moveForce		= 0.0f;					// 歩き速度
+	/// <summary>
+	/// Full run speed as a multiple of moveForce. 1 runs at the walking pace.
+	/// </summary>
+	public	float					runSpeedRate	= 1.0f;					// 走り速度の倍率
+	/// <summary>
+	/// Fixed frames the run takes to go from the walking pace to runSpeedRate. 0 runs at
+	/// runSpeedRate from the first step.
+	/// </summary>
+	public	int						runAccelFrames	= 0;					// 加速にかかる固定フレーム数
+	/// <summary>
+	/// Fixed frames the civilian stands frozen after the hit before it turns and runs. 0 runs
+	/// straight away.
+	/// </summary>
+	public	int						startleFrames	= 0;					// 驚いて止まる固定フレーム数
 	
 	public	AnimationClip			walkAnimationClip;
 	private GameObject				package;
@@ -41,12 +57,29 @@
 	private enum CIVIL_BEHAVIOR
 	{
 		_RUSH,
+		_STARTLE,
 		_RUN,
 	};
 	/// <summary>
 	/// Defaults to _RUSH, the first enum value, so the civilian starts walking right.
 	/// </summary>
 	private CIVIL_BEHAVIOR				behaviorState;
+	/// <summary>
+	/// Fixed frames already spent frozen in _STARTLE.
+	/// </summary>
+	private int						startleCount;
+	/// <summary>
+	/// Fixed frames already spent speeding up in _RUN. Stops at runAccelFrames.
+	/// </summary>
+	private int						runFrameCount;
+	/// <summary>
+	/// Current multiple of moveForce for the run to the left.
+	/// </summary>
+	private float					runRate = 1.0f;
+	/// <summary>
+	/// Last speed given to the walk clip. 1 is the speed Unity plays a clip at by default.
+	/// </summary>
+	private float					walkAnimationRate = 1.0f;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -120,7 +153,8 @@
 
 			// Turning off the trigger keeps later melee hits from spawning further packages.
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-			behaviorState = CIVIL_BEHAVIOR._RUN;
+			// Skipping _STARTLE when no pause is set lets the run begin on the next fixed frame.
+			behaviorState = (startleFrames > 0) ? CIVIL_BEHAVIOR._STARTLE : CIVIL_BEHAVIOR._RUN;
 			spriteArm_B.GetComponent<tk2dSprite>().spriteId = spriteArm_B.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_arm_b_crying");
 			spriteArm_F.GetComponent<tk2dSprite>().spriteId = spriteArm_F.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_arm_f_crying");
 			spriteBody.GetComponent<tk2dSprite>().spriteId = spriteBody.GetComponent<tk2dSprite>().GetSpriteIdByName("raincoat_body_crying");
@@ -219,30 +253,31 @@
 				GameObject.Find("Stage").GetComponent<Stage2SideBEvent>().ResetCivil();
 			}
 			break;
+		case CIVIL_BEHAVIOR._STARTLE:
+			// Holds the pose the civilian was hit in; it still faces the way it was walking.
+			SetWalkAnimationRate(0.0f);
+
+			if(FFM.IsFixedFrame())
+			{
+				startleCount++;
+				if(startleCount >= startleFrames)
+				{
+					behaviorState = CIVIL_BEHAVIOR._RUN;
+				}
+			}
+
+			// The package is already on the field, so it can time out or be taken during the pause.
+			UpdatePackage();
+			break;
 		case CIVIL_BEHAVIOR._RUN:
 			if(FFM.IsFixedFrame())
 			{
+				UpdateRunRate();
+				SetWalkAnimationRate(runRate);
 				Move(false);
 			}
 
-			// Unity's overloaded null check treats a destroyed package as null, so the package's
-			// removal is what ends the run through ResetCivil.
-			if(package != null)
-			{
-				packageExistTime += Time.deltaTime;
-
-				if(packageExistTime >= 5.0f)
-				{
-					// After five seconds the package's sprite child plays Disappear. The check for
-					// Disappear and Take keeps either clip from being restarted mid-play.
-					if(package.transform.FindChild("sprite").gameObject.animation.IsPlaying("Disappear") == false && package.transform.FindChild("sprite").gameObject.animation.IsPlaying("Take") == false)
-					{
-						package.transform.FindChild("sprite").gameObject.animation.Play("Disappear");
-					}
-				}
-			}
-			else
-				GameObject.Find("Stage").GetComponent<Stage2SideBEvent>().ResetCivil();
+			UpdatePackage();
 			break;
 		}
 	}
@@ -268,7 +303,65 @@
 			Vector3 scale = this.gameObject.transform.localScale;
 			scale.x = -Mathf.Abs (scale.x);
 			this.gameObject.transform.localScale = scale;
-			this.gameObject.transform.position -= Vector3.right*moveForce;
-		}
+			this.gameObject.transform.position -= Vector3.right*moveForce*runRate;
+		}
+	}
+
+	/// <summary>
+	/// Sets runRate for the next step of the run. Call once per fixed frame.
+	/// </summary>
+	void UpdateRunRate()
+	{
+		if(runFrameCount < runAccelFrames)
+		{
+			// Speeds up from the walking pace, not from a standstill.
+			runFrameCount++;
+			runRate = Mathf.Lerp(1.0f, runSpeedRate, (float)runFrameCount/runAccelFrames);
+		}
+		else
+		{
+			runRate = runSpeedRate;
+		}
+	}
+
+	/// <summary>
+	/// Plays the walk clip at the given speed, where 0 freezes it in its current pose.
+	/// </summary>
+	void SetWalkAnimationRate(float rate)
+	{
+		// The animation state is left alone as long as the speed does not change.
+		if(rate == walkAnimationRate)
+		{
+			return;
+		}
+
+		walkAnimationRate = rate;
+		characterRoot.animation[walkAnimationClip.name].speed = rate;
+	}
+
+	/// <summary>
+	/// Times the dropped package and resets the civilian once the package is gone. Call once per
+	/// frame after the hit.
+	/// </summary>
+	void UpdatePackage()
+	{
+		// Unity's overloaded null check treats a destroyed package as null, so the package's
+		// removal is what ends the startle or the run through ResetCivil.
+		if(package != null)
+		{
+			packageExistTime += Time.deltaTime;
+
+			if(packageExistTime >= 5.0f)
+			{
+				// After five seconds the package's sprite child plays Disappear. The check for
+				// Disappear and Take keeps either clip from being restarted mid-play.
+				if(package.transform.FindChild("sprite").gameObject.animation.IsPlaying("Disappear") == false && package.transform.FindChild("sprite").gameObject.animation.IsPlaying("Take") == false)
+				{
+					package.transform.FindChild("sprite").gameObject.animation.Play("Disappear");
+				}
+			}
+		}
+		else
+			GameObject.Find("Stage").GetComponent<Stage2SideBEvent>().ResetCivil();
 	}
 }
